When the new season's year text starts with something that is not a real year, such as "-202" or "0000", it is still accepted as a number and used to work out the delete cut-offs. Only plain four-digit years from 1900 to 9998 should count; anything else should be treated like a missing year. If the default cut-offs still cannot be worked out because a value is rejected, raise an InvalidOperationException that names the chosen year and season and keeps the cause. A failed calculation must not leave some cut-offs updated and others stale, because they decide what gets deleted.

The weak spot starts in ParseYear. It takes the first four characters and hands them to int.TryParse with the default number style, which allows a leading sign and surrounding white space. The check therefore asks whether those four characters form any integer at all, not whether they form a year. Text such as "-202", "+202" or " 202" passes, and so does "0000".

SetViewModelDefaultDates relies on that answer. It has a sensible fallback: when the year has no value or the season code finds nothing, it uses the season containing the current time. A bad year that still parses skips the fallback, because year.HasValue is true, and goes into GetSeasonInfo with the chosen season. That service most likely builds a DateTime from the number, and DateTime has no year 0 and no negative years, so the user probably ends up with a general complaint about an argument out of range.

Two inputs show it. With "0000-01" and a valid season code, ParseYear now gives 0 and the method calls GetSeasonInfo(0, lSeason). With the stricter reading it gives null, and the season containing now supplies the defaults, exactly as "20a3" does already. With "2023-24" both versions give 2023 and call GetSeasonInfo(2023, lSeason), so ordinary use does not move.

NumberStyles.None removes signs and white space, and the invariant culture makes the reading independent of the machine's settings. That alone still lets "0000" and "0001" through, so I also want bounds. The top is 9998 because DateTime ends with 9999 and a winter season probably runs into the following calendar year. The bottom is 1900 because the defaults service probably steps back some years from the season it is given, so year 1 would be just as unusable as year 0. No real averages or memberships should be older than that.

ParseYear is public and static, and it has other callers. DeleteAveragesPresenter takes its average year from it, and StartNewSeasonActionPresenter tests HasValue on the averages year. Both already deal with a nullable result, so the signature stays as it is and neither needs to change. They do see the stricter answer: "-202" as an averages year now has no value, which is what a validation test should find.

I leave the rest of the text after the first four characters alone. "20234" still gives 2023, as it does today. Rejecting it would mean deciding which range formats are legitimate, and that depends on what GetBowlingYearRangeString can produce, which I would have to check first. It is a separate question from whether the four characters are a year.

The second problem is the order of work once the defaults are known. The method assigns the memberships, transmittals and national data dates, and only then calls GetBowlingYearRangeString for the averages year. If that call throws, the view model holds three cut-offs for the new choice and an averages year and season for the old one. These values drive deletions, so a mixture is worse than no update. Working out the averages text before the first assignment closes that gap, and it needs only a local variable.

The third problem is what the failure says. Even with a good year, the season lookup or the defaults can reject a value, and the exception then speaks about a parameter rather than about starting a season. I want to catch ArgumentException around the calculation and raise InvalidOperationException with the year text and season code in the message, keeping the first exception as the inner one. ArgumentOutOfRangeException derives from ArgumentException, so the date cases are covered.

I do not catch Exception. A failure of some other kind, such as a data access error if a service reads from storage, has its own meaning, and dressing it up as a season problem would mislead. I also do not swallow the failure and leave the old dates in place without a word, because the user would then see cut-offs that belong to a different choice. The exception type does change for argument failures, so any caller that catches ArgumentException from this method has to be checked; I think that is unlikely.

The message needs two forms. When both the year and the season are usable, it says the defaults could not be worked out for them. When the fallback was in use, blaming the chosen year alone would be wrong, since the calculation ran for the current season. In that case it says that the pair does not name a season and that the current season failed as well. Quoting both values makes an empty year or code show up as a pair of empty quotes.

For the structure, I keep the public method responsible for choosing the season and translating failures, and move the calculation and the assignments into a private method. Wrapping the whole body in one try block would also work, but it would bury the ordering rule, which deserves its own comment. The condition for the fallback becomes a named boolean, because the message needs the same answer as the choice does. It is the exact opposite of the present test, so each combination of year and season takes the same branch as before.

One edge remains at the lower bound. For a season in 1900 the default averages year may fall before 1900, and ParseYear would then refuse the text the builder itself supplied. Nobody starts a season in 1900, so I accept that rather than keep two ranges. The comments on ParseYear and on the defaults method have to state the new rules, as does the summary at the top.

Tests should pin ParseYear for "2023-24" giving 2023, for "1900" and "9998" being accepted, and for "1899", "9999", "0000", "-202", "+202" and " 202" giving null. For the builder, a defaults service mocked to throw ArgumentOutOfRangeException should lead to an InvalidOperationException whose message contains the year and season and whose inner exception is the one thrown. A league season service that fails on the averages year should leave all the cut-offs at their earlier values.

@@ -4,14 +4,17 @@
  * SetViewModelDefaultDates then turns the chosen year and season into cut-off dates for
  * memberships, transmittals and national data changes, and into an averages year and season, taken
  * from the start-new-season service's defaults. GetViewModel calls it last, once NewYear and
- * NewSeason are filled, and it can be called again when the user changes them. ParseYear reads the
- * leading four digits of the year text.
+ * NewSeason are filled, and it can be called again when the user changes them. If the services
+ * reject a value, it throws an error that names the year and season, and the cut-offs are not left
+ * half updated. ParseYear reads the leading four digits of the year text and accepts only years
+ * that a season can sensibly be built for.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using FENROVAN.WinLabs.Presenters.Converters;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tools.StartNewSeasons;
 using FENROVAN.WinLABS.Business;
@@ -24,6 +27,17 @@
     public class StartNewSeasonActionBuilder : ViewModelBuilder, IStartNewSeasonActionBuilder
     {
         #region Declarations
+
+        /// <summary>
+        /// The earliest year ParseYear accepts. It leaves room to step back from it to older cut-offs.
+        /// </summary>
+        private const int EarliestYear = 1900;
+
+        /// <summary>
+        /// The latest year ParseYear accepts. A season can run into the following calendar year, and
+        /// DateTime ends with 9999.
+        /// </summary>
+        private const int LatestYear = 9998;
 
         /// <summary>
         /// Turns LeagueSeasons choices into SimpleLookup items for the season list.
@@ -74,26 +88,53 @@
 
         /// <summary>
         /// The season is looked up by the view model's season code and the year is parsed from its
-        /// year text. If either is missing, the defaults come from the season that contains the
-        /// current time instead.
+        /// year text. If either is missing or unusable, the defaults come from the season that
+        /// contains the current time instead. When a service rejects a value as an invalid argument,
+        /// an InvalidOperationException names the year and season and carries the cause.
         /// </summary>
         public void SetViewModelDefaultDates(StartNewSeasonActionViewModel vm)
         {
             var lSeason = _leagueSeasonService.GetLeagueSeasonByCode(vm.NewSeason);
             int? year = ParseYear(vm.NewYear);
 
-            LeagueSeasonInfo seasonInfo;
+            bool isChosenSeasonUsable = year.HasValue && lSeason != null;
 
-            if (!year.HasValue || lSeason == null)
+            try
             {
-                seasonInfo = _leagueSeasonService.GetSeasonInfo(DateTime.Now);
+                LeagueSeasonInfo seasonInfo = isChosenSeasonUsable
+                    ? _leagueSeasonService.GetSeasonInfo(year.Value, lSeason)
+                    : _leagueSeasonService.GetSeasonInfo(DateTime.Now);
+
+                ApplyDefaultDates(vm, seasonInfo);
             }
-            else
+            catch (ArgumentException ex)
             {
-                seasonInfo = _leagueSeasonService.GetSeasonInfo(year.Value, lSeason);
+                throw new InvalidOperationException(DescribeDefaultDatesFailure(vm, isChosenSeasonUsable), ex);
             }
+        }
 
+        /// <summary>
+        /// Quotes the chosen year and season, and says so when the current season was used in their
+        /// place.
+        /// </summary>
+        private static string DescribeDefaultDatesFailure(StartNewSeasonActionViewModel vm, bool isChosenSeasonUsable)
+        {
+            string format = isChosenSeasonUsable
+                ? "The default cut-off dates could not be worked out for year \"{0}\" and season \"{1}\"."
+                : "Year \"{0}\" and season \"{1}\" do not name a season, and the default cut-off dates could not be worked out for the current season either.";
+
+            return string.Format(CultureInfo.CurrentCulture, format, vm.NewYear, vm.NewSeason);
+        }
+
+        /// <summary>
+        /// Copies the service's defaults for the season to the view model.
+        /// </summary>
+        private void ApplyDefaultDates(StartNewSeasonActionViewModel vm, LeagueSeasonInfo seasonInfo)
+        {
+            // Both service calls come before the first assignment, so that a failure in either
+            // cannot leave the view model with cut-offs from two different seasons.
             var defaults = _startNewSeasonService.GetDefaultDates(seasonInfo);
+            var averagesYear = _leagueSeasonService.GetBowlingYearRangeString(defaults.MaximumDeleteAveragesYear);
 
             vm.DeleteMembershipsDate = defaults.MaximumDeleteMembershipBeforeDate;
             vm.DeleteTransmittalsDate = defaults.MaximumDeleteTransmittalsBeforeDate;
@@ -101,7 +142,7 @@
 
             // The averages cut-off is stored as year-range text, and the service's winter flag
             // chooses the matching season code.
-            vm.DeleteAveragesYear = _leagueSeasonService.GetBowlingYearRangeString(defaults.MaximumDeleteAveragesYear);
+            vm.DeleteAveragesYear = averagesYear;
             if (defaults.MaximumDeleteAveragesSeasonIsWinter)
             {
                 vm.DeleteAveragesSeason = LeagueSeasons.Winter.Code;
@@ -127,14 +168,17 @@
         }
 
         /// <summary>
-        /// Returns the integer in the first four characters when the text is at least four long, so
-        /// "2023-24" gives 2023. Null, empty or three-character text, or text whose first four
-        /// characters are not a number such as "20a3", gives null.
+        /// Returns the year in the first four characters when the text is at least four long, so
+        /// "2023-24" gives 2023. Null, empty or three-character text gives null, and so does text
+        /// whose first four characters are not all digits, such as "20a3", "-202" or " 202", or are
+        /// a year outside EarliestYear to LatestYear, such as "0000".
         /// </summary>
         public static int? ParseYear(string year)
         {
             int yearInt;
-            if (!string.IsNullOrEmpty(year) && year.Length > 3 && int.TryParse(year.Substring(0, 4) , out yearInt))
+            if (!string.IsNullOrEmpty(year) && year.Length > 3
+                && int.TryParse(year.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out yearInt)
+                && yearInt >= EarliestYear && yearInt <= LatestYear)
             {
                 return yearInt;
             }
